When the compass image cannot be loaded, the compass does not say so. A failed load either escapes from drawing or sends an empty image on to be drawn, and a failure there can leave the canvas rotated for whatever is drawn next. The compass should stay usable without its picture: show a simple dial that still turns with the current angle, plus a readable message giving the path and whether the file is missing or unreadable. The canvas rotation must always be undone. With a good image, the compass should look as it does now.

Draw begins by asking DrawingAsset.GetImage for compass.png under the application directory and puts whatever comes back straight into the static img field. Nothing looks at the result. A few lines later img goes to DrawingAsset.DrawImage as if it were certainly there. The file is an ordinary one on disk, so an incomplete installation, a locked file or a damaged one are all ordinary ways for this to go wrong, and the code has no answer for any of them.

There are two ways the request can fail, and they hurt differently. If GetImage throws, the exception leaves Draw before canvas.Save, so the canvas state is intact, but base.Draw is never reached and the caller gets an exception in the middle of painting. If GetImage returns null, Draw carries on, saves the canvas, rotates it and hands null to DrawImage. I have not confirmed which of the two GetImage does for a missing file, so I want to handle both.

The null case is the nastier one. DrawImage probably fails on a null image, and it sits between canvas.Save and canvas.Restore with no protection. When it throws, Restore is skipped and the canvas keeps the rotation about Center. The comment above promises that base.Draw and later drawing are not rotated, and that promise only holds when nothing goes wrong. SCanvas creates a CompassView and registers it through Global.Instance.GlobalViewsAdd, so the compass is probably painted along with other views, and a leftover rotation could show up in something that has nothing to do with the compass.

Take an application directory of C:\App with no compass.png in it, a Center of (55, 100), a Size of 80 by 80 and a Radian of π/2. Today the request goes out for C:\App\Resources\SysImgs\compass.png. Either it throws at once, or null is passed on with a top-left corner of (15, 60) and the canvas already turned a quarter. In neither case does the code itself tell the user that a file is missing or which one it is.

With the new lines, the same input sets img to null and imgError to "Compass image not found: C:\App\Resources\SysImgs\compass.png". Draw rotates the canvas, draws a grey circle of radius 40 around (55, 100) and a line from the centre up to (55, 60). After the quarter turn that line ends at (95, 100) on screen, so the angle can still be read. The canvas is then restored and the message is drawn upright in red, starting at x 15 with its baseline at y 156, just under the dial. After that base.Draw runs as usual.

I put the loading in LoadCompassImage, which clears both img and imgError, makes the request inside a try, and composes the message only if there is no image at the end. Catching Exception is broad, but I do not know which types GetImage can raise, and for a decorative image every one of them leads to the same outcome. The reason is not swallowed: when the file exists but cannot be read, the exception's message goes in brackets after the path. If GetImage merely returns null for an existing file, the text stops at the path, because there is nothing more to report.

The tempting alternative is to test File.Exists first and only then request the image. I decide against it because DrawingAsset may well keep images it has already loaded. In that case a file removed while the program runs would still draw today, and a check up front would turn that into an error. Asking the file system only after the request has failed leaves the successful path alone and uses the check purely to pick the right wording.

Another option is to return from Draw when img is null. That would stop the crash, but the user would see a rotate handle next to an empty area with no explanation, which is a poor trade for a control whose whole purpose is to show a direction. Reusing the last good img is also possible, since the field is static, but I cannot be sure that DrawingAsset has not released it, so I prefer to clear it and be honest about the state.

For the rotation itself, a try with canvas.Restore in its finally block is enough. Save stays in front of the try, so Restore never runs without a matching Save. I do not catch errors raised by DrawImage when it has a real image: those still reach the caller exactly as they do now, because they point to a drawing problem and not to a missing resource. The only difference in that case is that the canvas comes back unrotated.

With a good image nothing visible changes. The path, the rotation, the position, the size and the DrawImage arguments are the same, the image is still requested on each draw, and imgError stays null so no text appears. Because each draw asks again, putting the file back should bring the picture back on the next redraw, unless DrawingAsset remembers failed requests, which still has to be checked.

One thing I want to look at is the from argument. Draw does not use it beyond passing it to base.Draw, so the dial and the message appear for every kind of drawing. If one of those kinds is an export or a print, the red text would land there too. I think that is acceptable, since the failure would otherwise break that output or leave it without a compass, but it is worth knowing.

A test should cover a missing file, a file that exists but is not an image, and a valid one. For the first two it should check that Draw returns without throwing, that the right wording is chosen and that base.Draw is reached. It should also compare the canvas's SaveCount and TotalMatrix before and after Draw, including a case where drawing throws after the rotation, because the leaked rotation is the fault most likely to slip back in unnoticed.

@@ -2,7 +2,8 @@
  * Shows a compass image that the user turns with a single rotate handle. DragHandler turns the
  * pointer's direction from Center into Radian. Draw renders the image rotated by that angle about
  * Center, and CalcBound keeps the handle just outside the bound's top-right corner. The mouse and
- * key overrides only forward to the base view.
+ * key overrides only forward to the base view. When the image cannot be loaded, Draw shows a plain
+ * dial that turns the same way, with the reason written below it.
  */
 using BradeZo.Model;
 using BradeZo.Modules.Algorithm;
@@ -20,6 +21,9 @@
     public class CompassView : GlobalView, ISelectionDrawing
     {
         static SKImage img;
+        // Says why img is null after a failed load; null when the image is available.
+        static string imgError;
+
         public void baseInit()
         {
             // This is the only handle, and CalcBound and DragHandler look it up by
@@ -43,23 +47,88 @@
 
         public override void Draw(SKCanvas canvas, DrawingFromEnum from)
         {
-            // The image is requested from DrawingAsset on every draw, using a path under the
-            // application directory.
-            img = DrawingAsset.GetImage(Associate.GetApplicationDirectory() + "\\Resources\\SysImgs\\compass.png");
+            // The image is requested on every draw; a failed request leaves img null and sets
+            // imgError.
+            LoadCompassImage();
             // Save and Restore bracket the rotation, so base.Draw and any later drawing are not
             // rotated.
             canvas.Save();
             var test = Radian;
             float a = 5;
             
-            canvas.RotateRadians((float)test, (float)Center.X , (float)Center.Y);
-            // The image's top-left corner is Center minus half of Size, so the image turns about
-            // its own middle.
-            DrawingAsset.DrawImage(canvas, img, (Center + new System.Windows.Vector(-Size.Width / 2, -Size.Height / 2)).ToSKPoint(), Size.ToSKSize(), 1, Global.Instance.MapIsAntialias, SKFilterQuality.High);
-            canvas.Restore();
+            try
+            {
+                canvas.RotateRadians((float)test, (float)Center.X , (float)Center.Y);
+                if (img != null)
+                {
+                    // The image's top-left corner is Center minus half of Size, so the image turns
+                    // about its own middle.
+                    DrawingAsset.DrawImage(canvas, img, (Center + new System.Windows.Vector(-Size.Width / 2, -Size.Height / 2)).ToSKPoint(), Size.ToSKSize(), 1, Global.Instance.MapIsAntialias, SKFilterQuality.High);
+                }
+                else
+                {
+                    DrawPlaceholder(canvas);
+                }
+            }
+            finally
+            {
+                // A failure while drawing must not leave the canvas rotated.
+                canvas.Restore();
+            }
+
+            if (imgError != null)
+            {
+                DrawImageError(canvas);
+            }
             
             base.Draw(canvas, from);
         }
+        private void LoadCompassImage()
+        {
+            string path = Associate.GetApplicationDirectory() + "\\Resources\\SysImgs\\compass.png";
+            string reason = "";
+            img = null;
+            imgError = null;
+            try
+            {
+                img = DrawingAsset.GetImage(path);
+            }
+            catch (Exception ex)
+            {
+                reason = " (" + ex.Message + ")";
+            }
+
+            if (img == null)
+            {
+                // The file is checked only after the request has failed, to choose the message.
+                imgError = System.IO.File.Exists(path)
+                    ? "Compass image could not be read: " + path + reason
+                    : "Compass image not found: " + path;
+            }
+        }
+
+        private void DrawPlaceholder(SKCanvas canvas)
+        {
+            var c = Center.ToSKPoint();
+            float r = (float)(Math.Min(Size.Width, Size.Height) / 2);
+            using (var paint = new SKPaint { Color = SKColors.Gray, IsStroke = true, StrokeWidth = 2, IsAntialias = true })
+            {
+                canvas.DrawCircle(c, r, paint);
+                // The line points to where the top of the image would be.
+                canvas.DrawLine(c, new SKPoint(c.X, c.Y - r), paint);
+            }
+        }
+
+        private void DrawImageError(SKCanvas canvas)
+        {
+            using (var paint = new SKPaint { Color = SKColors.Red, TextSize = 12, IsAntialias = true })
+            {
+                float x = (float)(Center.X - Size.Width / 2);
+                float y = (float)(Center.Y + Size.Height / 2) + paint.TextSize + 4;
+                canvas.DrawText(imgError, x, y, paint);
+            }
+        }
+
         public override void CalcBound()
         {
             var rect = new Rect(Center + new System.Windows.Vector(-Size.Width / 2, -Size.Height / 2), Size);
